The camera misbehaves when its view does not fit the allowed map area, or when the screen changes shape. If the view is wider or taller than the visible area, the camera target jumps between two positions on every clamp instead of resting. If the device rotates or the window is resized, the movement limits keep using the old screen proportions, so the player can see past the map or cannot reach its edge.

The camera should rest centred on any axis where the view is too large, and its limits should follow the current screen shape.

The target position is kept inside _currentCameraRectLimits, which is built by taking cameraVisibleRect and shrinking it by half the camera's view on every side. Half the view is the orthographic size vertically and that size times _ascpectRatio horizontally. Everything about where the camera may rest depends on that rectangle being sensible, and I can see two ways in which it is not.

The first is arithmetic. The rectangle's size is cameraVisibleRect.size minus twice the half view, and nothing stops that from going negative. When the view is wider than the visible rect, xMin ends up above xMax. Both branches of ClampTargetPosition hand these bounds directly to Mathf.Clamp, which tests the lower bound first and the upper bound only if the first test does not fire. With reversed bounds the result is always one of the two edges, and which one depends on the value that went in.

A concrete case shows how bad that is. Take a visible rect at the origin, 100 by 60, an orthographic size of 35 and an aspect ratio of 1.6. Half the view is 56 by 35, so x is limited from 56 to 44 and y from 35 to 25. A target at (50, 30) is below both lower bounds and becomes (56, 35). On the next clamp it is no longer below them but is above both upper bounds, so it becomes (44, 25), and the one after that sends it back. Since the clamp repeats every physics step, the target alternates for as long as the view stays that large, and the camera easing toward it probably trembles.

The second is staleness. _ascpectRatio is captured once in Init, and the limits are rebuilt from that stored value. If the game starts in portrait at 1000 by 1600, the ratio is 0.625, and at size 10 the x limits on the same rect are 6.25 to 93.75. After a turn to landscape the real half width is 16, yet the target may still reach 93.75, so the right side of the view lies at 109.75, well past the map's edge at 100. Starting in landscape and turning to portrait gives the opposite fault: x stops at 84 although 93.75 would be fine. Zooming does not repair either case, because the rebuild reuses the old ratio.

For the reversed bounds I want the midpoint of the two limits. That midpoint equals the centre of the visible rect on that axis, since the same half view is taken off both sides. It is also the natural continuation of the normal case: as the view grows, the permitted range shrinks toward the centre, reaches a single point and then stays there. In the example the target (50, 30) now remains (50, 30), and (90, 30) goes to (50, 30) and stays. Each axis is decided separately, so a view that is too wide but not too tall still scrolls vertically.

I could instead collapse the rectangle itself to zero size when it is rebuilt. I prefer not to, because the drag branch logs "_currentCameraRectLimits size zero" as an error, and a view too large on both axes would then set off that message for a perfectly valid state. Leaving the rectangle as computed and interpreting the reversed bounds at the moment of clamping keeps a negative size distinct from a zero one.

The drag tolerance needs the same care. Today it widens the range by maxToleranceForCameraMovement on both sides, which with badly reversed bounds still leaves them reversed. Applying the tolerance after the bounds are brought to the centre lets a drag pull the target a little way off centre, and the strict clamp then returns it on release. When the bounds are in the right order, both branches give exactly the results they give now.

For the ratio, I compare the stored value with the current screen whenever the target is clamped and rebuild only if they differ. The rebuild itself also reads the current ratio, so a zoom after a rotation cannot bring the old one back. Sampling repeatedly raises one hazard that a single read in Init largely avoids: a screen reporting zero width or height would yield an unusable ratio and could poison the target with infinities. In that situation the last ratio is kept.

Callers keep the same methods and the same signatures. A cutscene that waits on IsMovingToTarget benefits from a target that settles. One cutscene action writes cameraVisibleRect.width directly; that new width still takes effect only when the limits are next rebuilt, and I leave that timing alone, as it is a separate question.

Tests should pin down that repeated clamping of an oversized view returns the centre every time, that one oversized axis leaves the other free, that a drag may stray from the centre by no more than the tolerance, and that ordinary limits of 16 to 84 still clamp as before. A change of screen shape without any zoom should move the x limits on the next clamp. The comments that describe the ratio as captured once and the limits as rebuilt only on a size change also have to be corrected, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * Android and iOS, and the mouse plus inputController zoom flags elsewhere. Drag sets the target
  * from where the gesture started, and pinch writes the camera size directly. The target position
  * is clamped to _currentCameraRectLimits, which is cameraVisibleRect shrunk by half the camera's
- * view and is rebuilt whenever the size changes. Init sets Instance and MainCamera before anything
- * else uses them.
+ * view and is rebuilt whenever the size or the screen's aspect ratio changes. On an axis where the
+ * view is larger than cameraVisibleRect, the target is held at the centre. Init sets Instance and
+ * MainCamera before anything else uses them.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -110,12 +111,15 @@
     private float _initialTouchDistance;
 
     /// <summary>
-    /// Captured once in Init. RecalculateCameraRectLimits uses it to derive the view's half width.
+    /// Screen ratio the current limits were built for. RecalculateCameraRectLimits refreshes it and
+    /// uses it to derive the view's half width.
     /// </summary>
     private float _ascpectRatio;
 
     /// <summary>
-    /// Allowed range for _targetPosition: the camera centre's box inside cameraVisibleRect.
+    /// Allowed range for _targetPosition: the camera centre's box inside cameraVisibleRect. Its
+    /// size is negative on an axis where the view is larger than cameraVisibleRect; see
+    /// ClampToAxisLimits.
     /// </summary>
     private Rect _currentCameraRectLimits;
 
@@ -332,7 +336,7 @@
 
         MainCamera = GetComponent<Camera>();
 
-        _ascpectRatio = (float)Screen.width / Screen.height;
+        _ascpectRatio = GetScreenAspectRatio();
 
         // The camera's local z is zeroed before the plane and target are taken from its position.
         var temp = transform.localPosition;
@@ -381,8 +385,8 @@
     }
 
     /// <summary>
-    /// Re-clamps every physics step because the limits shrink or grow with zoom and following can
-    /// push the target outside.
+    /// Re-clamps every physics step because the limits shrink or grow with zoom and with the
+    /// screen's shape, and following can push the target outside.
     /// </summary>
     void FixedUpdate()
     {
@@ -597,20 +601,58 @@
                 
             // While dragging, the target may pass the limits by maxToleranceForCameraMovement.
             // After release it is clamped strictly and eases back.
-            _targetPosition.x = Mathf.Clamp(_targetPosition.x, _currentCameraRectLimits.xMin - maxToleranceForCameraMovement, _currentCameraRectLimits.xMax + maxToleranceForCameraMovement);
-            _targetPosition.y = Mathf.Clamp(_targetPosition.y, _currentCameraRectLimits.yMin - maxToleranceForCameraMovement, _currentCameraRectLimits.yMax + maxToleranceForCameraMovement);
+            ClampTargetToLimits(maxToleranceForCameraMovement);
         }
         else
         {
-            _targetPosition.x = Mathf.Clamp(_targetPosition.x, _currentCameraRectLimits.xMin, _currentCameraRectLimits.xMax);
-            _targetPosition.y = Mathf.Clamp(_targetPosition.y, _currentCameraRectLimits.yMin, _currentCameraRectLimits.yMax);
-        }
+            ClampTargetToLimits(0f);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the target on both axes, letting it pass the limits by tolerance.
+    /// </summary>
+    private void ClampTargetToLimits(float tolerance)
+    {
+        // Rotating the device or resizing the window changes the view's width without any zoom, so
+        // the limits have to be rebuilt here.
+        if (!Mathf.Approximately(_ascpectRatio, GetScreenAspectRatio()))
+            RecalculateCameraRectLimits();
+
+        _targetPosition.x = ClampToAxisLimits(_targetPosition.x, _currentCameraRectLimits.xMin, _currentCameraRectLimits.xMax, tolerance);
+        _targetPosition.y = ClampToAxisLimits(_targetPosition.y, _currentCameraRectLimits.yMin, _currentCameraRectLimits.yMax, tolerance);
+    }
+
+    private float ClampToAxisLimits(float value, float min, float max, float tolerance)
+    {
+        // The view is larger than the visible rect on this axis. Mathf.Clamp with reversed bounds
+        // would jump between them on every call, so the centre is used instead. For example,
+        // limits 56 and 44 give 50.
+        if (min > max)
+        {
+            var centre = (min + max) * 0.5f;
+            min = centre;
+            max = centre;
+        }
+
+        return Mathf.Clamp(value, min - tolerance, max + tolerance);
+    }
+
+    private float GetScreenAspectRatio()
+    {
+        // A screen without area has no usable ratio, so the last known one is kept.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return _ascpectRatio;
+
+        return (float)Screen.width / Screen.height;
     }
 
     private void RecalculateCameraRectLimits()
     {
         if (MainCamera != null)
         {
+            _ascpectRatio = GetScreenAspectRatio();
+
             // Half the view: height is the orthographic size and width is that times the aspect
             // ratio. For example, a visible rect (0,0,100,60), size 10 and aspect 1.6 give limits
             // x 16–84 and y 10–50.
